Cached domain objects can be read back with just their type and key, but checking for one or dropping one requires the whole object. Code that only knows a key, such as after a delete or an update by id, has to load an object merely to evict it, which defeats the cache. Pages that work with many objects also have to write their own loops and track misses themselves.

Make it possible to check and remove entries by type and key alone, and to store, read and remove several objects of one type in one call. A multi-key read must also report which keys were not cached. Existing calls and existing entries must keep working as they do now.

The service puts every entry at an address made of two parts: a channel, which is the full name of TData, and the object's Key. Nothing else about the object takes part in finding it again. GetData already reflects this, since it accepts a string key and needs nothing beyond the type argument. Contains and Remove use exactly the same two parts, yet their signatures demand a TData instance, from which they read only data.Key. The mismatch is in the signatures, not in how entries are stored.

The cost falls on code that has a key and no object. Suppose a type whose full name is Shop.Order has an entry with Key 42, and a delete by id has just run. To evict it today, the caller needs an Order whose Key is 42, so it either reads it from the cache first, loads it from storage, or builds a dummy instance. All that work ends in Provider.Remove("Shop.Order", "42"), which could have been issued straight away. With a key-based Remove, the caller supplies Order as the type argument and 42 as the key, and the provider receives the same two values.

For Contains and Remove I want the same names with a string parameter. The question is whether this disturbs present calls. A call that passes a domain object infers TData from that argument, and the string form cannot take part because its type argument cannot be inferred. A call that names the type and passes a string cannot match the object form unless that type converts from string, which a domain object has no reason to do. Only a bare null literal with an explicit type argument becomes ambiguous, and the object form already fails on null when it reads data.Key, so no useful call is lost.

The many-object side is a different matter, and there I prefer separate names: PutDataList, GetDataList and RemoveList. Overloading PutData with a sequence would compile, but a domain type that is itself enumerable would make it hard for a reader to tell whether one collection object or its elements are being cached. A distinct name settles that at the call site, and it also makes the different return shape of the multi-key read unsurprising.

Storing a sequence comes in two forms, because PutData has two: one with a DateTime expireAt and one with a TimeSpan timeSpan. Offering only one would force some callers to convert between an absolute moment and a duration, and the two are not necessarily treated alike by the provider. Each list form hands every item to the matching single-item PutData, so the key, the expiry value and the 对象缓存 text reach the provider just as they do for a single object.

The multi-key read deserves the most thought. Returning only the objects would leave the caller to work out which keys were absent, and that is precisely what it needs for its follow-up query. So GetDataList returns a dictionary of the hits and hands back the misses through an out parameter. With entries for keys 1 and 3, asking for 1, 2, 2, 3 today means four GetData calls and a hand-written list that probably contains 2 twice. With the new member the dictionary holds 1 and 3, and missingKeys holds a single 2.

Repeated keys are why the sequence goes through Distinct before the loop. Without it, a repeated miss would be reported twice and the caller might query for it twice. It also avoids asking the provider again for a hit it has already returned. The comparison is the default one for strings, so keys that differ only in case stay separate keys, and I do not want this service to decide otherwise.

Deciding what counts as a miss has one subtle alternative: call Contains and then GetData. I avoid it because an entry can expire or be removed between the two calls, and the second would then return null for something already counted as present. A single GetData followed by a null test has no such gap, and null is what GetData is documented to return when there is nothing. The limit is a value type implementing IOperation, for which a miss would come back as a default value and look like a hit. Domain objects are probably all classes, so I accept that instead of paying for two lookups per key.

None of the list members is atomic. They make one provider call per item or key, so if an item fails halfway through, the earlier ones remain stored or removed. For a cache that is tolerable, since a partial result only means some later reads hit and others miss. I see nothing in these calls to the provider that offers a batch operation, and I would rather state in the header comment that there is one provider call per entry than suggest a saving in round trips that does not exist.

With more members forming the address, the expression typeof(TData).FullName! would spread even further. It already stands separately in Contains, both PutData methods, GetData, Remove and Clear, and a slip in any copy would make entries silently unreachable. I therefore want one private GetChannelName method that all of them go through. It returns the same string as the present expression, so entries keep their addresses. This matters beyond the class, because the web application registers the shared DefaultProvider as its object cache channel, and different channel names would show up there.

One limitation stays deliberately. The channel follows the compile-time type, so an object stored as a derived type is not found through its base type, nor the other way round. I considered using the runtime type, but GetData has no object to inspect, only a type argument and a key, so writes and reads could end up in different channels. Key-based calls share this rule: the caller has to name the type that was used when storing. The explanation now sitting in Contains applies to every member that takes TData, so it belongs beside the channel name itself.

The comment in GetData also needs care. It says that this member, unlike the others, takes the key directly, which stops being true once Contains and Remove can do so too. The part about needing the same TData and the same Key value is still right and worth keeping. The header comment should mention that type and key are enough to look up or remove an entry, as that is the fact a new reader most needs.

The new members belong to the class. Code that holds the service through IObjectCacheService will not see them until that interface declares them, and whether to extend it depends on what other implementations exist, which still has to be checked. Nothing here prevents that later: the signatures are ordinary public methods that an interface could adopt unchanged. I am also relying on Key being a string, which it probably is given that GetData takes a string for the same position.

Tests should pin the equivalence between the two ways of addressing. Store an object, check that Contains by key is true, remove it by key, and confirm that both the object form and GetData no longer find it; then do the reverse with removal by object. A second test should use the 1, 2, 2, 3 case and assert both the dictionary and the single missing key, along with an empty sequence giving two empty results. One more should store the same key under two types and show that removing it for one leaves the other alone, and the list writes need a check with each kind of expiry.

@@ -2,6 +2,8 @@
  * Caches domain objects in an ICacheProvider, using the full name of the object's compile-time
  * type as the channel and the object's Key as the entry key. Instances built without arguments
  * share the static in-memory DefaultProvider, so they all see the same entries.
+ * Entries can be looked up and removed with the type and the Key alone. The list members handle
+ * several entries of one type, with one provider call per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
     private ICacheProvider<ICacheObject> Provider { get; set; }
 
     /// <summary>
+    /// 取得数据类型对应的缓存通道名称
+    /// </summary>
+    private static string GetChannelName<TData>() where TData : IOperation
+    {
+        // The channel comes from TData, not from the runtime type. An object stored through a
+        // derived type is therefore not found through its base type, and the reverse also holds.
+        return typeof(TData).FullName!;
+    }
+
+    /// <summary>
     /// 构造方法，默认使用静态的缓存提供程序
     /// </summary>
     public ObjectCacheService():this(DefaultProvider)
@@ -72,10 +84,15 @@
     /// <typeparam name="TData">数据类型</typeparam>
     public bool Contains<TData>(TData data) where TData: IOperation
     {
-        // The channel comes from TData, not from the runtime type. An object stored through a
-        // derived type is therefore not found when checked through its base type, and the reverse
-        // also holds.
-        return Provider.Contains(typeof(TData).FullName!, data.Key);
+        return Provider.Contains(GetChannelName<TData>(), data.Key);
+    }
+
+    /// <summary>
+    /// 按键检查缓存中是否有数据对象，数据类型须与放入缓存时一致
+    /// </summary>
+    public bool Contains<TData>(string key) where TData : IOperation
+    {
+        return Provider.Contains(GetChannelName<TData>(), key);
     }
 
     /// <summary>
@@ -86,14 +103,36 @@
     /// <param name="expireAt">过期时间</param>
     public void PutData<TData>(TData data, DateTime expireAt) where TData: IOperation
     {
-        Provider.PutData(typeof(TData).FullName!, data.Key, data, expireAt, "对象缓存");       
+        Provider.PutData(GetChannelName<TData>(), data.Key, data, expireAt, "对象缓存");
+    }
+
+    /// <summary>
+    /// 将多个同类型对象放入缓存，使用相同的过期时间
+    /// </summary>
+    public void PutDataList<TData>(IEnumerable<TData> items, DateTime expireAt) where TData : IOperation
+    {
+        foreach (var item in items)
+        {
+            PutData<TData>(item, expireAt);
+        }
     }
     /// <summary>
     /// 将对象放入缓存
     /// </summary>
     public void PutData<TData>(TData data, TimeSpan timeSpan) where TData : IOperation
     {
-            Provider.PutData<TData>(typeof(TData).FullName!, data.Key, data, timeSpan,"对象缓存");
+        Provider.PutData<TData>(GetChannelName<TData>(), data.Key, data, timeSpan, "对象缓存");
+    }
+
+    /// <summary>
+    /// 将多个同类型对象放入缓存，使用相同的缓存时长
+    /// </summary>
+    public void PutDataList<TData>(IEnumerable<TData> items, TimeSpan timeSpan) where TData : IOperation
+    {
+        foreach (var item in items)
+        {
+            PutData<TData>(item, timeSpan);
+        }
     }
 
 
@@ -104,16 +143,57 @@
     /// <returns>数据,当缓存中没有时返回null</returns>
     public TData? GetData<TData>(string key) where TData:IOperation
     {
-        // Unlike the other members, this takes the key directly, so reading back needs the same
-        // TData and the same Key value that were used when putting.
-        return Provider.GetData<TData>(typeof(TData).FullName!, key);
+        // Reading back needs the same TData and the same Key value that were used when putting.
+        return Provider.GetData<TData>(GetChannelName<TData>(), key);
+    }
+
+    /// <summary>
+    /// 按多个键从缓存中取数据，返回命中的对象，未命中的键由missingKeys返回
+    /// </summary>
+    public Dictionary<string, TData> GetDataList<TData>(IEnumerable<string> keys, out List<string> missingKeys) where TData : IOperation
+    {
+        var found = new Dictionary<string, TData>();
+        missingKeys = new List<string>();
+        // A repeated key is looked up and reported only once.
+        foreach (var key in keys.Distinct())
+        {
+            var data = GetData<TData>(key);
+            if (data == null)
+            {
+                missingKeys.Add(key);
+            }
+            else
+            {
+                found.Add(key, data);
+            }
+        }
+        return found;
     }
     /// <summary>
     /// 在返回中移除对象
     /// </summary>
     public void Remove<TData>(TData data) where TData:IOperation
     {
-        Provider.Remove(typeof(TData).FullName!, data.Key);
+        Provider.Remove(GetChannelName<TData>(), data.Key);
+    }
+
+    /// <summary>
+    /// 按键从缓存中移除对象，数据类型须与放入缓存时一致
+    /// </summary>
+    public void Remove<TData>(string key) where TData : IOperation
+    {
+        Provider.Remove(GetChannelName<TData>(), key);
+    }
+
+    /// <summary>
+    /// 按多个键从缓存中移除同类型的对象
+    /// </summary>
+    public void RemoveList<TData>(IEnumerable<string> keys) where TData : IOperation
+    {
+        foreach (var key in keys)
+        {
+            Remove<TData>(key);
+        }
     }
 
     /// <summary>
@@ -122,7 +202,7 @@
     /// <typeparam name="TData">数据类型</typeparam>
     public void Clear<TData>() where TData:IOperation
     {
-         Provider.Clear(typeof(TData).FullName!);
+        Provider.Clear(GetChannelName<TData>());
     }
 
     /// <summary>
